A functionInfo element only yields its IAM id when the attribute is spelled exactly IAMid, and its navigation type only when it is spelled navtyp. IAMId, iamId, iamid or navTyp, which are easy to write by hand because the other attributes are camel-case, are silently passed over, and the function is set up with a null value.

These spellings should be read as the value they obviously mean. Where the established spelling is present too, it must win regardless of attribute order. Files that load correctly today must give the same values, and written XML must keep using only IAMid and navtyp.

The two properties concerned, IAMId and NavTyp, are each bound to a single attribute name: IAMid with a lower-case d, and navtyp in all lower case. XmlSerializer compares attribute names case-sensitively, so any other casing is just an unknown attribute. It does not throw for those by default; it raises an event that somebody has to subscribe to, and otherwise carries on. The property is never assigned and stays null.

The comments on both properties already admit the trap. One says outright that IAMId or iamid leaves the value null, the other that navtyp breaks the camel-case habit of its neighbours. An author following that habit writes navTyp or iamId and loses the value with no hint. FunctionInfoSetup copies xml.IAMId and xml.NavTyp straight across, so the null travels on into the setup object and the mistake probably shows up far from the file that caused it.

The established names cannot simply be changed to the camel-case ones, because every correct file uses them. They have to remain the names bound to IAMId and NavTyp, and the other casings have to be accepted in addition. XmlSerializer allows one attribute name per member, so each extra spelling needs a member of its own that forwards to the real property. I settle on IAMId, iamId and iamid for the first, and navTyp for the second: the two casings the comment names, plus what the camel-case convention would produce for each.

The alternative would be a catch-all member marked with XmlAnyAttribute, searched without regard to case. I decide against it for three reasons. It would swallow every unknown attribute, so a subscriber to the unknown-attribute event would hear nothing about real typos. It would write those attributes back out again. And the class is marked Serializable, while the DOM attribute type such a member would hold is not, so binary serialization could start failing. Forwarding string properties without storage of their own avoids all of that.

Precedence needs care, since the serializer assigns attributes in document order. The forwarding setter only fills the real property while that is still null. Take IAMid="A" followed by IAMId="B": today the result is A, and with the new setter it remains A because the value is already there. In the reverse order the alias stores B first, and then the plain setter of IAMId overwrites it with A. The established spelling therefore wins both ways, and an element that carries it gives what it gives today, even if the value is an empty string, because the check is for null only.

An element with only navTyp="list" shows the actual repair. At present NavTyp ends up null; afterwards it is "list". An element with neither spelling still leaves the property null, since the serializer does not call a setter for an attribute that is absent. If somebody writes two alternative casings of the id without the established one, the first in the document is kept, which is arbitrary but harmless.

Writing must not change. XmlSerializer omits a string attribute whose value is null, so a getter that always returns null keeps the alternative names out of the output. It also needs a public getter and setter to consider a property at all, which is why these members cannot be private or setter-only. I mark them as hidden from editor completion, which takes one more using directive, so that code keeps working with IAMId and NavTyp.

Two effects are visible from outside. The class gains four public properties that exist only for the serializer, and the four spellings no longer raise the unknown-attribute event. If a serializer assembly is generated ahead of time, it has to be regenerated to know the new members; that probably happens in the normal build but still has to be checked. The two property comments and the remark at the top about absent attributes also need to be brought in line, as they would otherwise describe the old strictness.

A test should deserialize one element per alternative spelling and expect the value in IAMId or NavTyp, then combine each with the established name in both orders and expect the established value. A further case should load navTyp and iamid, serialize the object, and check that the output contains navtyp and IAMid and none of the other casings. An element without any of these attributes should still give null for both properties.

@@ -2,11 +2,13 @@
  * XmlSerializer shape of a functionInfo element, also used as the item type of the functionInfos
  * array in FunctionStructSetupXml. Every value, including flags and the priority, is read as a
  * string attribute, so parsing and defaults are left to FunctionInfoSetup. Absent attributes stay
- * null.
+ * null. IAMid and navtyp are also read in the other casings that are easily written by mistake;
+ * only the established names are ever written.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -18,8 +20,8 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
         /// <summary>
-        /// The attribute name is IAMid with a lower-case d; XML attribute names are case-sensitive,
-        /// so IAMId or iamid in a file is not matched and leaves the value null.
+        /// The attribute name is IAMid with a lower-case d. XML attribute names are case-sensitive,
+        /// so the spellings IAMId, iamId and iamid are read through the alias properties below.
         /// </summary>
         [XmlAttribute("IAMid")]
         public string IAMId { get; set; }
@@ -29,7 +31,7 @@
         public string License { get; set; }
         /// <summary>
         /// The attribute name is navtyp, all lower case, unlike the camel-case names of the other
-        /// attributes.
+        /// attributes. The spelling navTyp is read through an alias property below.
         /// </summary>
         [XmlAttribute("navtyp")]
         public string NavTyp { get; set; }
@@ -69,6 +71,39 @@
         #endregion Features fürs TreeCustomizing
         [XmlAttribute("resourceDataHandlerRef")]
         public string ResourceDataHandlerRef { get; set; }
+        #region Alternative attribute spellings
+        // Only for XmlSerializer, which needs a public getter and setter. The getters return null so
+        // that these names are never written. The setters only fill a value that is still null, so
+        // the established spelling wins whatever the order of the attributes.
+        [XmlAttribute("IAMId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IAMIdAliasUpper
+        {
+            get { return null; }
+            set { this.IAMId = this.IAMId ?? value; }
+        }
+        [XmlAttribute("iamId")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IAMIdAliasCamel
+        {
+            get { return null; }
+            set { this.IAMId = this.IAMId ?? value; }
+        }
+        [XmlAttribute("iamid")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IAMIdAliasLower
+        {
+            get { return null; }
+            set { this.IAMId = this.IAMId ?? value; }
+        }
+        [XmlAttribute("navTyp")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NavTypAliasCamel
+        {
+            get { return null; }
+            set { this.NavTyp = this.NavTyp ?? value; }
+        }
+        #endregion Alternative attribute spellings
         #endregion Properties
     }
 }
